A service refresh empties the session's service list before the first page is requested, so nothing is available while the download runs, and the state already reads Online. If the API answers with no services, the session stays empty even though the last good download is still stored locally. Keep the existing lists and state in place until the outcome is known. Whenever the refresh fails or returns no services, go Offline with the stored services and add-ons. If the stored lists cannot be read either, log that, keep what the session has, go Offline, and don't let the refresh throw for it.

The refresh treats the session as scratch space. It sets the state to Online as its first act, and the loop that pages through services calls SessionState.ClearServices() at the top of every pass, before GetAllServices has returned anything. From that moment until SessionState.AddServices(services) runs, after every service page and every add-on page has arrived, the session holds no services. Anything that reads the list in between finds it empty next to a state that says Online.

The clearing is not needed there. The pages accumulate in the local services list and the session is only filled at the end, so the one thing that has to hold is that the session is empty just before AddServices. Clearing once at that point gives the same final contents, and the previous list survives the whole download.

Take a session that holds 137 services and a refresh whose pages return 100 and then 40 items. Under the present lines the session drops to 0 before the first call, is cleared again before the second, and stays at 0 through the add-on calls until it jumps to 140. With the clear moved next to AddServices, it reads 137 during all of those calls and then becomes 140.

The second weakness is the else branch. When the download finishes without error but holds no services, the code clears the session and marks it Offline, and that is all. The comment above the check says the table keeps its earlier contents, so the last good list sits there unused. The catch block, reaching the same Offline state, does load it through AddServicesOffline. Two routes to Offline give the user two different lists, and I see no reason in the code for the difference.

With 237 services in the table and a first page that comes back empty, the present result is 0 services and Offline. Calling AddServicesOffline from that branch makes it 237 and Offline, which is what a null page already leads to through the exception. The branch still writes nothing to the table, so an odd empty answer cannot wipe the stored copy. The add-ons in the session are reloaded from the table on this route too; today they are left as they are, and after a fresh start that probably means there are none.

The state needs the same treatment as the lists. If the old list stays in place during the download, announcing Online up front would describe a result that does not exist yet. I set Online once services are known to have come back, and before the session list is replaced rather than after. Anything that reacts to the list being filled then still sees Online at that moment, as it does now. On the Offline routes the list is loaded first and the state follows, the order the catch block already uses.

One consequence is that a failed refresh no longer passes through Online on its way to Offline; it keeps the earlier state and then goes Offline. The summary on Sync currently warns that the state is only meaningful once the method returns, so nothing should depend on the early value. It is still worth checking whether other code looks at the state while a refresh is running, above all on the very first one, where the initial value now lasts until the download ends.

Using the fallback for the empty case brings in a new risk. AddServicesOffline reads the table, and that can throw. The catch block calls it with no protection, so a failed read there leaves Sync with an exception, after both session lists are cleared and before the state is set to Offline or the first error is logged. An empty answer does not touch the table today, so without more care I would be giving that route a way to throw that it does not have now.

So the fallback has to cope with an unreadable table itself. It reads services and add-ons in full into two local lists inside a try block, and only then clears and refills the session. If the read fails, it logs the error and returns, and the session keeps whatever it had. Both callers then carry on to set Offline, and the catch block goes on to log the exception that brought it there. For callers this means that a table read failure during the fallback no longer escapes from Sync; it shows up in the log instead.

Reading in full first also settles a smaller awkwardness. The present queries end in Select without being materialised, so Any() and the foreach each enumerate them, and the row conversion runs again for rows already touched. More importantly, a row that fails to convert halfway through would leave a partly filled session. With ToList() inside the try block, a bad row counts as a failed read and the session is not touched at all. The two conversions per row, ToServiceDto and then ToServiceWrapperDto, stay as they are.

I considered having the catch block and the else branch each clear the session before calling the fallback, as the catch block does now. That would defeat the point, because the lists would be gone before it is known whether the table can replace them. Moving the clearing into AddServicesOffline, after the read, keeps the rule in one place. When the table is readable but empty, the session still ends up empty, since it holds only what the table returns.

Some limits remain. Clearing and refilling are still two steps, so a reader on another thread could catch a very short gap, but it no longer spans network calls. The table is also still cleared before AddRange writes the new rows. If that write fails, the exception route reloads from a table that may have lost its old contents, exactly as it does now. Solving that needs a transactional replace in the table's own code, which is a separate matter from when the session changes.

Tests should check the session from inside a faked page call and find the previous services and state intact. They should cover an empty first page with a filled table, expecting the stored services and add-ons with Offline, and a null page expecting the same plus a logged error. A further case makes the table read throw after a null page: Sync returns normally, the session lists are unchanged, the state is Offline and both errors are logged. A normal refresh should end Online with exactly the downloaded services and no leftovers from the earlier list.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the session's service and add-on lists from the API and mirrors them in the local
  * TrackedServices table, which therefore holds the last good download. Sync pages through both
- * endpoints and writes to the session and the table only when services came back. On any exception
- * it rebuilds the session from the table through AddServicesOffline and marks services Offline.
+ * endpoints before it touches the session, and stores the result in the session and the table only
+ * when services came back. On an empty service list or any exception it rebuilds the session from
+ * the table through AddServicesOffline and marks services Offline.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,14 @@
     public class ServicesController
     {
         /// <summary>
-        /// The state is set to Online first and changed to Offline when an exception is thrown or
-        /// no services are returned, so it is only meaningful once Sync returns.
+        /// The session keeps the lists and the state it already has while the download runs. The
+        /// state then becomes Online when services came back, or Offline when none did or an
+        /// exception was thrown.
         /// </summary>
         public void Sync()
         {
             try
             {
-                SessionState.SetServicesState(SyncResourcesStates.Online);
                 var appConfigDto = ConfigContext.ReadConfiguration();
                 var services = new List<ServiceWrapperDto>();
                 var addonServices = new List<ServiceWrapperDto>();
@@ -39,7 +40,6 @@
                 // takes a third call that returns none. A null page jumps to the catch block.
                 do
                 {
-                    SessionState.ClearServices();
                     var response = ApiRepositories.Api.Services.ServicesAp.GetAllServices(page);
                     if (response == null)
                         throw new Exception("Error Getting Services");
@@ -59,9 +59,14 @@
                     totalServices = servicesAddon.Count();
                 } while (totalServices >= 100);
                 // An empty service list is treated as offline even without an error. Add-ons are
-                // then not stored, and the table keeps its earlier contents.
+                // then not stored, and the table keeps its earlier contents, from which the session
+                // is reloaded.
                 if (services.Any())
                 {
+                    // The session is first touched here, so the previous list stays available for
+                    // as long as the download takes.
+                    SessionState.SetServicesState(SyncResourcesStates.Online);
+                    SessionState.ClearServices();
                     SessionState.AddServices(services);
                     Db.Tables.TrackedServices.ClearServices();
                     Db.Tables.TrackedServices.AddRange(services);
@@ -78,16 +83,12 @@
                 else
                 {
                     //Services Offline
-                    SessionState.ClearServices();
+                    AddServicesOffline();
                     SessionState.SetServicesState(SyncResourcesStates.Offline);
                 }
             }
             catch (Exception ex)
             {
-                // The session lists are cleared before the reload, so they end up holding only
-                // what the table returns.
-                SessionState.ClearServices();
-                SessionState.ClearServicesAddons();
                 AddServicesOffline();
                 SessionState.SetServicesState(SyncResourcesStates.Offline);
                 ErrorLog.LogTheError(ex);
@@ -95,27 +96,42 @@
         }
 
         /// <summary>
-        /// Each stored row is converted to a ServiceDto and then to the wrapper type the session
-        /// holds.
+        /// Replaces the session lists with the stored ones. Each stored row is converted to a
+        /// ServiceDto and then to the wrapper type the session holds. When the table cannot be
+        /// read, the error is logged and the session keeps the lists it has.
         /// </summary>
         private static void AddServicesOffline()
         {
-            var lstServices = Db.Tables.TrackedServices.GetServices().Select(x => x.ToServiceDto());
-            if (lstServices.Any())
+            List<ServiceWrapperDto> lstServices;
+            List<ServiceWrapperDto> lstServicesaddons;
+            try
             {
-                foreach (var item in lstServices)
-                {
-                    SessionState.AddService(item.ToServiceWrapperDto());
-                }
+                // Both lists are read in full before the session is touched.
+                lstServices = Db.Tables.TrackedServices.GetServices()
+                    .Select(x => x.ToServiceDto().ToServiceWrapperDto())
+                    .ToList();
+                lstServicesaddons = Db.Tables.TrackedServices.GetServicesAddons()
+                    .Select(x => x.ToServiceDto().ToServiceWrapperDto())
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogTheError(ex);
+                return;
             }
 
-            var lstServicesaddons = Db.Tables.TrackedServices.GetServicesAddons().Select(x => x.ToServiceDto());
-            if (lstServicesaddons.Any())
+            // The session lists are cleared before they are filled, so they end up holding only
+            // what the table returned.
+            SessionState.ClearServices();
+            foreach (var item in lstServices)
             {
-                foreach (var item in lstServicesaddons)
-                {
-                    SessionState.AddServicesAddon(item.ToServiceWrapperDto());
-                }
+                SessionState.AddService(item);
+            }
+
+            SessionState.ClearServicesAddons();
+            foreach (var item in lstServicesaddons)
+            {
+                SessionState.AddServicesAddon(item);
             }
         }
     }
